The tests for the file exports say too little about what the files hold. The workbook export is only tried with one table of one row, and only its first worksheet is read, so losing later rows or whole tables would go unnoticed. The select set exports are judged by URL, status, media type and refusal to another session, so an empty workbook or database would pass. The tests should cover an export of several tables and rows, and check that both select set formats really contain the saved feature. Existing expectations stay.

The two export tests stop at different depths. The data export test opens the workbook and looks for "Vienna" and "COUNTRY", so it does read a file. The select set loop goes through "xlsx" and "sqlite", compares the download URL, the status and the media type, and then makes sure another session is refused. Nothing in that loop touches the body of the response. A correct header over an empty file satisfies it.

The data export test has a narrower gap. Its request describes one table, "cities", with a single row, Vienna and AT, although the field names are indexed: Tables[0], Rows[0]. The indexes suggest that several tables and several rows are meant to work, but only index zero is ever sent. A writer that handles the first row and forgets the rest passes today.

The reading code shares that limit. It takes WorksheetParts.First() and adds the shared string table when there is one. For a single table that is enough. With a second table, the text may sit inline on another worksheet, and First() never looks there. So the request cannot simply grow; the reading has to cover every worksheet as well.

I want one small method that turns workbook bytes into text, because the data export test and the select set loop both need it. It opens the document from a MemoryStream exactly as the present block does, joins the InnerText of all worksheets, and appends the shared strings if that part exists. The null case matters and stays: a workbook with only inline strings has no shared string part. I separate the pieces with newlines so that the end of one sheet and the start of the next cannot run together into a word that no cell contains.

Reading all sheets is slightly wider than reading the first one: "Vienna" may now be found on any worksheet. I accept that, because I do not want the test to depend on the order in which the parts are enumerated. The shared string table was already workbook-wide, so the present check does not strictly tie a value to a sheet either. I also do not assert the number of sheets. One sheet per table is probably how the export works, but that is a layout decision I would have to confirm first, and the point here is that no data is lost.

For the request I add a second row to "cities", Prague and CZ, and a second table "rivers" with one column RIVER and one row Danube. The names are chosen to be distinct: RIVER occurs in no other column, and Danube in no other row. If the export drops the second row, "Prague" is missing; if it drops the second table, both "RIVER" and "Danube" are missing. The old pairs stay as they are at the front, so the first table is still described the same way.

Take an export that writes only the first table. Under the present lines that fault cannot show, since only one table is sent; the text holds Vienna and COUNTRY and the test passes. Under the new lines the same fault gives a text with Vienna, COUNTRY and Prague but no RIVER, and the assertion for RIVER fails. An export that writes only the first row already fails at Prague.

For the select set, the other example is an empty workbook sent as the spreadsheet media type. The present loop accepts it: the status is OK and the type matches. The new loop reads the text, finds no "Danube" and fails. "Danube" is the NAME attribute of the river saved earlier in that test, so it is the natural value to look for. That both formats carry attribute values is what I expect of such an export, and it still has to be checked by running the test.

The database needs its own reading. I could write it to a temporary file, open it with SQLiteConnection and walk its tables, but that needs either the table names, which would tie the test to the export's schema, or a generic walk that is long for one question. SQLite stores text uncompressed, and its file begins with the words "SQLite format 3". So decoding the bytes as ASCII and searching them answers both questions: is it a database, and does it hold the feature. The limit is encoding: a database kept in UTF-16 would not show "Danube" this way. UTF-8 is SQLite's default, so I take that as given.

The content check belongs inside the loop, right after the media type, where the download response is already at hand and no second request is needed. The refusal to the other session stays after it, untouched. The comment above the loop lists what is checked for each format, so it has to name the contents too, and the file's opening comment should mention where workbook text is read. No application behaviour changes.

@@ -3,7 +3,8 @@
  * workflows and their trees, geoprocesses, data and spatial export, saved select sets, the URL
  * proxy and which extensions are enabled. Each test opens its own client from app.Client() and
  * checks status codes and JSON, XML or file contents. Exports take two steps: an export.json call
- * answers with FileName and DownloadUrl, then that URL is fetched and the file parsed.
+ * answers with FileName and DownloadUrl, then that URL is fetched and the file parsed; the text of
+ * a workbook is read by WorkbookText, over all of its worksheets.
  * DownloadOfTempFile is also called by the map-resource tests, to check that a download route
  * refuses temp files no export made. The select set test logs on as admin and ends by reading the
  * SQLite store under app.Run directly.
@@ -78,6 +79,23 @@
             return client.PostAsync(app.Url + path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
         }
 
+        /// <summary>
+        /// The text of all cells of an xlsx file, of every worksheet, to search it for values
+        /// without relying on the order or the names of the sheets.
+        /// </summary>
+        static string WorkbookText(byte[] bytes)
+        {
+            using (var doc = SpreadsheetDocument.Open(new MemoryStream(bytes), false))
+            {
+                // A cell's text may be stored inline or in the shared string table, so both
+                // texts are joined; the shared string part is null when the workbook has no
+                // shared strings.
+                var shared = doc.WorkbookPart.SharedStringTablePart;
+                return string.Join("\n", doc.WorkbookPart.WorksheetParts.Select(p => p.Worksheet.InnerText))
+                    + "\n" + (shared == null ? "" : shared.SharedStringTable.InnerText);
+            }
+        }
+
         [Fact]
         public void WorkflowsIndexOneWorkflowTreesAndOneTree()
         {
@@ -141,26 +159,26 @@
             using (var client = app.Client())
             {
                 // The arguments after the path alternate field names and values in indexed form
-                // (Tables[0].Columns[0] and so on), describing one table "cities" with columns
-                // NAME and COUNTRY and a single row Vienna, AT.
+                // (Tables[0].Columns[0] and so on), describing a table "cities" with columns
+                // NAME and COUNTRY and the rows Vienna, AT and Prague, CZ, and a table "rivers"
+                // with the column RIVER and the row Danube.
                 var file = JToken.Parse(app.Post(client, Ext + "/dataexport/export.json?filetype=xlsx",
                     "Tables[0].Name", "cities", "Tables[0].Columns[0]", "NAME", "Tables[0].Columns[1]", "COUNTRY",
-                    "Tables[0].Rows[0][0]", "Vienna", "Tables[0].Rows[0][1]", "AT"));
+                    "Tables[0].Rows[0][0]", "Vienna", "Tables[0].Rows[0][1]", "AT",
+                    "Tables[0].Rows[1][0]", "Prague", "Tables[0].Rows[1][1]", "CZ",
+                    "Tables[1].Name", "rivers", "Tables[1].Columns[0]", "RIVER", "Tables[1].Rows[0][0]", "Danube"));
                 string url = (string)file["DownloadUrl"];
                 // The download URL is server-relative and ends with the FileName of the same
                 // answer.
                 Assert.Equal("/applications/public/extensions/dataexport/download/" + file["FileName"], url);
                 var bytes = client.GetByteArrayAsync(app.Url + url).Result;
-                using (var doc = SpreadsheetDocument.Open(new MemoryStream(bytes), false))
-                {
-                    // A cell's text may be stored inline or in the shared string table, so both
-                    // texts are joined; the shared string part is null when the workbook has no
-                    // shared strings.
-                    string text = doc.WorkbookPart.WorksheetParts.First().Worksheet.InnerText
-                        + (doc.WorkbookPart.SharedStringTablePart == null ? "" : doc.WorkbookPart.SharedStringTablePart.SharedStringTable.InnerText);
-                    Assert.Contains("Vienna", text);
-                    Assert.Contains("COUNTRY", text);
-                }
+                string text = WorkbookText(bytes);
+                Assert.Contains("Vienna", text);
+                Assert.Contains("COUNTRY", text);
+                // The rows after the first and the tables after the first are exported too.
+                Assert.Contains("Prague", text);
+                Assert.Contains("RIVER", text);
+                Assert.Contains("Danube", text);
                 // An unsupported file type is answered with 500.
                 Assert.Equal(HttpStatusCode.InternalServerError, app.Send(client, Ext + "/dataexport/export.json?filetype=csv", "Name", "x").StatusCode);
                 // Only the exports are downloaded, no other file of the temp folder.
@@ -237,8 +255,8 @@
                 Assert.Contains(sets, s => (int)s["Id"] == id);
                 Assert.DoesNotContain(sets, s => (string)s["Name"] == "rivers2");
 
-                // Each export format is checked the same way: URL shape, media type and refusal to
-                // another session.
+                // Each export format is checked for the same things: URL shape, media type, the
+                // saved feature in the file and refusal to another session.
                 foreach (var filetype in new[] { "xlsx", "sqlite" })
                 {
                     var file = app.Json(client, Ext + "/selectsets/export.json?filetype=" + filetype + "&id=" + id);
@@ -248,6 +266,17 @@
                     Assert.Equal(HttpStatusCode.OK, download.StatusCode);
                     Assert.Equal(filetype == "xlsx" ? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" : "application/x-sqlite3",
                         download.Content.Headers.ContentType.MediaType);
+                    var bytes = download.Content.ReadAsByteArrayAsync().Result;
+                    if (filetype == "xlsx")
+                        Assert.Contains("Danube", WorkbookText(bytes));
+                    else
+                    {
+                        // SQLite stores text uncompressed, so the file is decoded as ASCII only to
+                        // search it, without relying on the tables of the export.
+                        string sqlite = Encoding.ASCII.GetString(bytes);
+                        Assert.StartsWith("SQLite format 3", sqlite);
+                        Assert.Contains("Danube", sqlite);
+                    }
                     // Another user does not get the export.
                     using (var other = app.Client())
                         Assert.NotEqual(HttpStatusCode.OK, app.Send(other, url).StatusCode);
